The interaction hint can describe the wrong object. When the cursor hovers a plain and a networked interactable together, one of them can satisfy the usability check while the text comes from the other, so the player reads an action that is not available. While dragging, one target may be usable and the other accept items, and a hint still appears although neither can take the drop. The hint should come only from a target that is itself usable and, during a drag, itself accepts items. Plain targets keep precedence, and override texts behave as today.

The hint depends on two hovered things at once: hoveredInteractable and hoveredNetInteractable. The outer condition in Update asks whether either of them returns true from CanInteract, and from then on the code forgets which one said yes. The text is then taken from the plain interactable whenever that gives a non-null string, and from the networked one only as a fallback. Nothing ties the object that passed the check to the object that supplies the words.

Suppose the plain target returns false from CanInteract and has the text "Open", while the networked one returns true and has "Pick up". Under the present lines the outer condition holds because of the networked target, the plain ActionDisplayText is non-null, and actionText becomes "Open", an action its own object has just refused. With the new lines the plain target is ruled out first, so its text is never asked for, and actionText becomes "Pick up".

Dragging adds a second either-or test on CanTakeItems, and the two can be satisfied by different objects. Take a plain target that can be interacted with but takes no items, with the text "Sit", and a networked one that takes items but cannot be interacted with. Today both conditions pass and the player sees "Sit" while holding an item. Afterwards neither target qualifies and the result is null. If the networked target passes both checks in that same drag, its own text is used instead of "Sit".

The cure is to judge each target completely on its own and only then choose between them. I considered keeping the nested conditions and adding the CanInteract check to the text expression, but that expression appears twice, once for dragging and once for not, and the pairing would have to be right in both copies. A small private method that works out one usable flag per target and picks the text once is easier to read and leaves no second copy to drift. It needs the drag state, which Update already computes further down for the rebuild check, so I compute it earlier and use the same value for both purposes.

I want the precedence to stay where it is sound. If both targets are usable, the plain one still goes first, an empty string from it still wins, and a null from it still falls through to the networked text, provided the networked target is usable too. That last condition is new: today a null from a usable plain target could bring in the text of a networked one that refuses interaction. When only one object is hovered, the result is the same as now, since the checks and the text already come from the same place. With no interactor the method returns null before it reads Modifier.

The override block follows the hover text and is untouched, so callers that assign a string such as "Control Drone" or "Spawn" still replace whatever the hover logic produces, and the empty string that PController_HealthMgr assigns still replaces it as well. What I cannot settle from this logic is which target a click or a release really goes to. PController_Interactor probably skips a target that refuses, and that should be checked, because the hint is only honest if the two agree.

A test should pin the mixed cases above all: plain refusing with networked usable, the split drag where each target passes only one check, and a usable plain target returning null beside a networked one that refuses. Beside those, it should hold the behaviour that must not move: both usable gives the plain text, an empty plain text is not replaced by the networked one, and an override beats any of them for the frame in which it is consumed.

@@ -1,6 +1,7 @@
 /*
- * Each frame, builds the interaction hint from the interactable under the player's cursor. An
- * override string can replace it for one frame, and the cancel hint follows Seat.anyActiveSeats.
+ * Each frame, builds the interaction hint from an interactable under the player's cursor that can
+ * itself be used at that moment. An override string can replace it for one frame, and the cancel
+ * hint follows Seat.anyActiveSeats.
  */
 using TMPro;
 using UnityEngine;
@@ -21,20 +22,8 @@
     void Update() {
         var pcInteractor = PController_Interactor.me;
     
-        string actionText = null;
-        // A hint appears only when a hovered plain or networked interactable says it can be used.
-        if (pcInteractor?.hoveredInteractable?.CanInteract() == true || pcInteractor?.hoveredNetInteractable?.CanInteract() == true) {
-            PController_Interactor.Mod mod = pcInteractor.Modifier;
-            if (PController_Alt.me?.IsDragging == true) {
-                // While dragging, a hint is shown only if the target accepts items.
-                if (pcInteractor?.hoveredInteractable?.CanTakeItems() == true || pcInteractor?.hoveredNetInteractable?.CanTakeItems() == true)
-                    actionText = pcInteractor.hoveredInteractable?.ActionDisplayText(mod) ?? pcInteractor.hoveredNetInteractable?.ActionDisplayText(mod);
-            } else {
-                // The networked text is used only when the plain interactable is null; an empty
-                // string from the plain one still wins.
-                actionText = pcInteractor.hoveredInteractable?.ActionDisplayText(mod) ?? pcInteractor.hoveredNetInteractable?.ActionDisplayText(mod);
-            }
-        }
+        var draggingNow = PController_Alt.me?.IsDragging == true;
+        string actionText = HoverActionText(pcInteractor, draggingNow);
         // The override is cleared after one use, so callers must set it every frame to keep it
         // shown.
         if (overrideActionText != null) {
@@ -42,7 +31,6 @@
             overrideActionText = null;
         }
 
-        var draggingNow = PController_Alt.me?.IsDragging == true;
         // The label is rebuilt only when the drag state or the action text changes.
         if (draggingNow != lastDragging || actionText != lastActionText) {
             lastDragging = draggingNow;
@@ -61,4 +49,23 @@
         textInteract.text = totalActionText;
         textCancel.enabled = Seat.anyActiveSeats;
     }
+
+    // Text of the hovered interactable that can be used right now, or null when there is none.
+    static string HoverActionText(PController_Interactor pcInteractor, bool dragging) {
+        var plain = pcInteractor?.hoveredInteractable;
+        var net = pcInteractor?.hoveredNetInteractable;
+        // Each target has to pass every check itself. While dragging, it must also accept items.
+        bool plainUsable = plain?.CanInteract() == true && (!dragging || plain.CanTakeItems());
+        bool netUsable = net?.CanInteract() == true && (!dragging || net.CanTakeItems());
+        if (!plainUsable && !netUsable)
+            return null;
+
+        PController_Interactor.Mod mod = pcInteractor.Modifier;
+        // The networked text is used only when the plain interactable is unusable or gives null;
+        // an empty string from a usable plain one still wins.
+        string actionText = plainUsable ? plain.ActionDisplayText(mod) : null;
+        if (actionText == null && netUsable)
+            actionText = net.ActionDisplayText(mod);
+        return actionText;
+    }
 }
